Several of the skin's promises are tested at only one point. The min/max theory leaves out the case where only the max box is on, and the case where both are on. Nothing checks that the exit box can be switched back on. With resizing turned off, only the left edge is checked against its own code. Content tracking is checked for a single move and resize. In-range opacity values, including the upper bound, are never checked. Maximise/restore and nested freezes are covered only once. These gaps should be closed with tests, without weakening any existing check.

These tests drive the `formStyle` skin through the `Skin` helpers. `Show` wraps a content form, `Find` looks up a named part, `Raise` calls a protected handler, and `Send` delivers a window message. Each behaviour is checked at one point, and several of those points sit at the edge of what the behaviour promises. The tests as they stand would miss a regression that only shows up in the cases they skip.

The min/max theory says in its name that the buttons are hidden only when both boxes are off. It has only two rows: both off, and min on with max off. The mirror case, max on with min off, is the one most likely to be wrong by accident. An implementation that hides the pair whenever `BMinBox` is false would pass both rows. The both-on case is not in the theory either. I want two more rows. For (false, true), min is disabled, max is enabled and both are visible. For (true, true), both are enabled and visible. The summary comment currently describes only the min-on case, so it has to say the general rule.

The exit button is checked only in the first test, and only with `BExitBox = false`. A flag that disables the button and never re-enables it would pass. I want a small theory over both values that expects `exitLabel.Enabled` to equal the flag. To make sure the flag acts on its own button only, the setup also turns `BMinBox` and `BMaxBox` on explicitly and expects min and max to stay enabled. I set those two flags rather than relying on defaults, because the both-on row of the min/max theory already pins what they mean.

The maximise test does one round trip with `FormOpacity` at 0.8. Maximising gives `Opacity` 1, restoring gives 0.8 back, and every transition replaces all three pictures of `maxLabel`. A single round trip cannot tell a saved opacity from one that is captured only once. It also cannot catch picture swapping that works only from the designed images. I want a second fact that runs the same cycle twice in a loop. On each round, the pictures taken before the click differ from the maximised ones, the window state flips, and the restore brings back 0.8 compared as float, the same way the existing test compares it. I deliberately do not assert on `FormOpacity` after the restore. The existing lines do not show whether maximising touches it, and the promise the tests make is about `Opacity`.

The hit-test test is the weakest spot. With `ChangeFormSize` true it walks all eight parts and expects each part to answer -1 and the form to answer 10 to 17. After `ChangeFormSize = false` it checks only `lbLeft` at (1, 1), and only that the answer is not 10. If the off switch were honoured for the left edge but `lbBottomRight` still answered 17, nothing would fail. I want the off half to walk the same `edges` array. For each part it tries the point already used above (`Width - 2`, 1) and the old (1, 1) point. It still lets the part see the message first, as the present comment describes. It then asserts that the form's answer falls outside 10 to 17.

I check the whole range rather than each part's own code because a resize answer of any kind is wrong when resizing is off. I do not guess what the form does answer instead. It could be 1 or the caption code, and neither of those is in the range. The old `lbLeft` (1, 1) case stays covered by the loop, so no existing check is lost. The assertion message carries the part name and the answer so that a failure says which edge leaked.

For the content area, the existing fact moves the skin to (50, 60) and resizes it to 600×400 once. It checks that the content sits at the left edge width and title height inside the skin, and that its size loses both edges and the title and bottom. An implementation that updated the content on the first move event only, or only from the initial layout, could pass. I want a theory over two rectangles. It sets `Bounds` in one call, which exercises the case where move and resize arrive together. It then moves the skin again by (25, 15) and expects the content to shift by the same amount while keeping its size.

Take the row (120, 80, 800, 500) with the 4 px edges and 30 px title used as an example in the existing comment. The content should land at (124, 110) with size 792×466, and after the extra move at (149, 125) with the same size. I compute the expected values from the measured part sizes, exactly as the existing test does, so the sizes need not be known. The first row starts at (10, 20) rather than the origin, so the skin really moves even if it was shown at (0, 0). The sizes are generous enough that a minimum window size should not interfere.

`FormOpacityOutsideZeroToOneIsIgnored` shows that 1.5 and -0.5 are rejected. Nothing shows that values inside the range are accepted, least of all the upper bound 1. A strict `< 1` comparison would quietly reject full opacity, and the maximise path depends on 1 being a legal value. I want a theory that first sets 0.5 and then sets 0.25, 0.75 or 1. It expects both `Opacity`, cast to float, and `FormOpacity` to equal the new value. Starting from 0.5 matters because a rejected value would leave 0.5 in place, and the assertion would catch that. I leave 0 out. The name says "outside zero to one", but the lines do not settle whether 0 itself counts as inside, and the other new cases do not depend on it.

The freeze test nests exactly two freezes. It checks that after one thaw the docked panel is still 1×1, and after the second it fills `pnlContainer`. Depth one, a plain freeze and thaw, is not checked. That is the most common use, and a counter that starts wrongly would break it. Depth three would catch a counter that lets go after the second thaw. I want a theory over 1 and 3 that freezes `depth` times and adds the docked panel. It asserts the 1×1 size after every thaw but the last, then asserts it fills the container after the final thaw. For depth 1 the inner loop runs zero times, so only the final fill is checked. For depth 3 it asserts 1×1 twice before the fill.

The new tests reuse only what the file already calls: `Skin.Show`, `Find`, `Raise`, `Send`, the `formStyle` properties already set here, and `ButtenEx.ButtenEx`. They add `Rectangle` and `Assert.False` with a message, which the existing imports already cover. Tests that do not need a shown skin build a bare `formStyle`, as the present ones do, because the earlier comment explains that Mono's `WindowState` is reliable only before the handle exists. The maximise round trip follows that rule. The content and hit-test tests use `Show` because they need real screen positions.

No existing assertion is removed or loosened. The left-edge check moves inside a loop that covers it and more, the two new theory rows extend an existing theory, and its summary comment is rewritten to state the rule the rows now cover.

@@ -33,12 +33,14 @@
         }
 
         /// <summary>
-        /// With both off, both buttons are disabled and hidden. With only min on, max is disabled
-        /// but both stay visible.
+        /// With both off, both buttons are disabled and hidden. With either one on, a button is
+        /// disabled only if its own box is off, and both stay visible.
         /// </summary>
         [Theory]
         [InlineData(false, false, false)]
         [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
         public void MinAndMaxAreHiddenOnlyWhenBothAreOff(bool minBox, bool maxBox, bool visible)
         {
             using (Form content = new Form())
@@ -49,6 +51,24 @@
                 Assert.Equal(maxBox, max.Enabled);
                 Assert.Equal(visible, min.Visible);
                 Assert.Equal(visible, max.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The exit button follows BExitBox on its own: with min and max on, both stay enabled
+        /// whichever way the exit box is set.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExitButtonIsEnabledOnlyWithExitBox(bool exitBox)
+        {
+            using (Form content = new Form())
+            using (formStyle skin = Skin.Show(content, s => { s.BMinBox = true; s.BMaxBox = true; s.BExitBox = exitBox; }))
+            {
+                Assert.Equal(exitBox, Skin.Find<Control>(skin, "exitLabel").Enabled);
+                Assert.True(Skin.Find<Control>(skin, "minLabel").Enabled);
+                Assert.True(Skin.Find<Control>(skin, "maxLabel").Enabled);
             }
         }
 
@@ -89,6 +109,35 @@
                 Assert.Equal(0.8f, (float)skin.Opacity);
                 for (int i = 0; i < 3; i++)
                     Assert.NotSame(maximised[i], pictures()[i]);
+            }
+        }
+
+        [Fact]
+        public void MaxButtonRoundTripsMoreThanOnce()
+        {
+            using (formStyle skin = new formStyle())
+            {
+                // A second round trip must behave like the first: the opacity restored is still
+                // 0.8, and every click replaces all three pictures again.
+                skin.FormOpacity = 0.8f;
+                ButtenEx.ButtenEx max = Skin.Find<ButtenEx.ButtenEx>(skin, "maxLabel");
+                Func<Image[]> pictures = () => new[] { max.Image, max.MouseEnterImage, max.MouseDownImage };
+                for (int round = 0; round < 2; round++)
+                {
+                    Image[] before = pictures();
+                    Skin.Raise(max, "OnClick", EventArgs.Empty);
+                    Assert.Equal(FormWindowState.Maximized, skin.WindowState);
+                    Assert.Equal(1, skin.Opacity);
+                    Image[] maximised = pictures();
+                    for (int i = 0; i < 3; i++)
+                        Assert.NotSame(before[i], maximised[i]);
+
+                    Skin.Raise(max, "OnClick", EventArgs.Empty);
+                    Assert.Equal(FormWindowState.Normal, skin.WindowState);
+                    Assert.Equal(0.8f, (float)skin.Opacity);
+                    for (int i = 0; i < 3; i++)
+                        Assert.NotSame(maximised[i], pictures()[i]);
+                }
             }
         }
 
@@ -158,12 +207,20 @@
                 }
 
                 skin.ChangeFormSize = false;
-                Control left = Skin.Find<Control>(skin, "lbLeft");
-                Point onLeft = left.PointToScreen(new Point(1, 1));
-                // The part still sees the point first, but with ChangeFormSize off the form must
-                // not answer with the left edge.
-                Skin.Send(left, WM_NCHITTEST, onLeft);
-                Assert.NotEqual(10, (int)Skin.Send(skin, WM_NCHITTEST, onLeft));
+                foreach (var edge in edges)
+                {
+                    Control control = Skin.Find<Control>(skin, edge.Item1);
+                    // Both the point used above and one near the part's top left corner are tried.
+                    foreach (Point local in new[] { new Point(control.Width - 2, 1), new Point(1, 1) })
+                    {
+                        Point point = control.PointToScreen(local);
+                        // The part still sees the point first, but with ChangeFormSize off the form
+                        // must not answer with any edge code, 10 to 17.
+                        Skin.Send(control, WM_NCHITTEST, point);
+                        int answer = (int)Skin.Send(skin, WM_NCHITTEST, point);
+                        Assert.False(answer >= 10 && answer <= 17, edge.Item1 + " answered " + answer);
+                    }
+                }
 
                 // The containers are transparent too, so a point over them reaches the form.
                 foreach (string name in new[] { "titlePanel", "bottomPanel", "lbContent" })
@@ -193,6 +250,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 20, 400, 300)]
+        [InlineData(120, 80, 800, 500)]
+        public void ContentFormFollowsEveryMoveAndResize(int x, int y, int width, int height)
+        {
+            using (Form content = new Form())
+            using (formStyle skin = Skin.Show(content))
+            {
+                Control left = Skin.Find<Control>(skin, "lbLeft"), right = Skin.Find<Control>(skin, "lbRight");
+                Control title = Skin.Find<Control>(skin, "titlePanel"), bottom = Skin.Find<Control>(skin, "bottomPanel");
+                Size inner = new Size(width - left.Width - right.Width, height - title.Height - bottom.Height);
+                // Moving and resizing in one call must update both the content's place and size.
+                skin.Bounds = new Rectangle(x, y, width, height);
+                Assert.Equal(new Point(x + left.Width, y + title.Height), content.Location);
+                Assert.Equal(inner, content.Size);
+                // A later move alone shifts the content by the same amount and keeps its size.
+                skin.Location = new Point(x + 25, y + 15);
+                Assert.Equal(new Point(x + 25 + left.Width, y + 15 + title.Height), content.Location);
+                Assert.Equal(inner, content.Size);
+            }
+        }
+
         [Fact]
         public void FormOpacityOutsideZeroToOneIsIgnored()
         {
@@ -205,6 +284,23 @@
                 skin.FormOpacity = -0.5f;
                 Assert.Equal(0.5, skin.Opacity);
                 Assert.Equal(0.5f, skin.FormOpacity);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void FormOpacityInsideZeroToOneIsApplied(float opacity)
+        {
+            using (formStyle skin = new formStyle())
+            {
+                // Starting from 0.5 shows that the new value replaced it rather than being ignored.
+                skin.FormOpacity = 0.5f;
+                skin.FormOpacity = opacity;
+                // The comparison is done in float because the value was set as a float.
+                Assert.Equal(opacity, (float)skin.Opacity);
+                Assert.Equal(opacity, skin.FormOpacity);
             }
         }
 
@@ -226,5 +322,29 @@
                 Assert.Equal(container.ClientSize, docked.Size);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FreezeControlsLaysOutOnlyAfterAsManyThawsAsFreezes(int depth)
+        {
+            using (formStyle skin = new formStyle())
+            {
+                Panel container = Skin.Find<Panel>(skin, "pnlContainer");
+                // The docked panel starts at 1x1 and fills the container only when layout runs.
+                Panel docked = new Panel { Dock = DockStyle.Fill, Size = new Size(1, 1) };
+                for (int i = 0; i < depth; i++)
+                    skin.FreezeControls(true);
+                container.Controls.Add(docked);
+                for (int i = 1; i < depth; i++)
+                {
+                    skin.FreezeControls(false);
+                    // At least one freeze is still held, so layout has not run yet.
+                    Assert.Equal(new Size(1, 1), docked.Size);
+                }
+                skin.FreezeControls(false);
+                Assert.Equal(container.ClientSize, docked.Size);
+            }
+        }
     }
 }
